The Reset button test cannot tell which button resets what. It presses every button and only then compares all entries with their defaults. A button that resets the wrong section, or too many sections, passes as long as the ten buttons together cover everything. For example, the Grain and Vignette buttons could have their sections swapped and the test would still pass. Each button should be shown to restore exactly its own section and leave every other entry as it was. The test should also confirm there is exactly one button per section, Antialiasing excepted.

ResetButtonsWriteTheirValuesToConfigAndProfile loads the plug-in with an empty config folder. It sets every float entry to 123 and flips every bool. Then it presses every GenericButtonOption on every page in one loop and calls FixedUpdate once. Only after that does it compare the sorted texts of all entries with the inline expected array, and it repeats the comparison after a second Load. Each button's effect is invisible on its own. The only thing checked is the union of all ten presses.

That is a real gap for a plug-in whose buttons are each meant to reset one page. Suppose the Grain page's button were wired to the Vignette entries and the Vignette button to the Grain entries. After the loop, every Grain and Vignette entry would still be back at its default, and the test would pass. The same holds for a General button that also resets Bloom, or a Bloom button that does nothing while another button happens to cover it. EachPageHoldsItsOwnEntriesAndResetButton does check that each page ends with a button whose category is its section. But category is only a label; nothing checks what Press actually touches.

My plan is a new Fact that presses one button at a time. Before each press every entry is scrambled again. After the press, entries in the button's category must read exactly as their defaults, and every other entry must read exactly as it did just before the press. The defaults the existing test spells out inline are needed by both tests. So the array becomes a static Defaults field next to ConfigPath, and the existing test compares against it in both of its assertions. The comment in LoadBuildsVolumeProfileConfigAndPages pointing to the 49 entries "listed in ResetButtonsWriteTheirValuesToConfigAndProfile" has to name Defaults instead, or it would be false.

The scrambling also becomes a helper, Scramble, because both tests need it. Here the present code has a trap. It flips each bool with !flag.Value. That is fine when called once after a fresh Load, since the value is then the default. In a per-button loop the second call would flip back every bool not yet reset, putting it at its default. Say Ambient Occlusion.Ambient Only defaults to False. The first scramble sets it True. If the first button pressed is not Ambient Occlusion's, the second scramble flips it back to False, its default. When Ambient Occlusion's button is pressed later, its reading of False proves nothing. So Scramble sets each bool to !(bool)flag.DefaultValue, which gives the same value on every call. For the existing test, which scrambles once right after Load, this is the same value as before, so its behaviour does not change.

Floats still go to 123. No entry defaults to 123, so every scrambled float differs from its default. The int Mode in Antialiasing is left alone, as before, because no button covers that page. Scramble returns each entry's text after scrambling. ConfigEntryBase keys work in a dictionary because Entries reads the same static properties each time, so it yields the same instances. The existing page test already relies on that when it calls Distinct on the bound entries.

The new test first collects the buttons and compares their categories with the sections found in Entries. It drops Antialiasing, takes the distinct sections, and compares both sides sorted. That pins down exactly one button for each of General, Ambient Occlusion, Auto Exposure, Bloom, Chromatic Aberration, Color Grading, Depth Of Field, Grain, Lens Distortion and Vignette. A missing button, a duplicate, or a button with a misspelt category fails there, before any press.

Inside the loop, an entry of the pressed category must have a text that appears in Defaults. Text gives the section, key and value in one string, and keys are unique within a section, so this matches exactly one line. Every other entry must equal its snapshot text. That covers Antialiasing.Mode too: it is never reset, so it must stay "Antialiasing.Mode = 3" in every round.

Take the swapped Grain and Vignette example. Under the present lines, after all presses, Grain.Intensity reads "Grain.Intensity = 0" and Vignette.Intensity reads "Vignette.Intensity = 0", and the test passes. Under the new test, pressing the Grain button leaves "Grain.Intensity = 123", which is not in Defaults, so it fails. It also turns Vignette.Intensity into "Vignette.Intensity = 0", which no longer equals its snapshot "Vignette.Intensity = 123", so that check fails as well.

A second example is a General button that also resets Bloom.Threshold. Under the present test this is invisible, since Bloom's own button resets Threshold anyway. Under the new test, pressing General's button makes Bloom.Threshold read "Bloom.Threshold = 0" instead of its snapshot "Bloom.Threshold = 123", and the test fails on that entry.

I considered keeping the single test and just pressing buttons one by one inside it. But its second half checks that the reset values survive a reload, which needs every section reset at once. Mixing the two purposes would make both harder to read, so the per-button check gets its own Fact. I also considered checking the profile after each press through FixedUpdate. The profile values depend on Randomize, which itself lives in General and is scrambled to False. The weight would also be set to 123, which the plug-in might treat differently from an ordinary value. Those checks would test FixedUpdate more than the buttons, and the existing test already covers the profile side with Threshold and weight after a full reset.

The per-button test reads only config entries, so it does not need FixedUpdate and does not keep the Main that Load returns. Order of presses does not matter, because each round starts from a fresh scramble. Each round compares against its own snapshot rather than against the first one.

The EachPage test's claim that each non-Antialiasing page ends with a button of its section's category stays as it is. The new test adds the behavioural side of the same promise. The existing test's comment about the Antialiasing page now says that Scramble leaves the int Mode alone. Its other comment says each float becomes 123 and each bool its opposite; with Scramble that means opposite to the default, which after a fresh Load is the current value. Nothing any other file relies on changes: both helpers and the field are private to the test class, and all existing checks keep their strength.

@@ -43,6 +43,30 @@
         private string ConfigPath => Path.Combine(folder, "VELREZO.CustomizablePostProcessing.cfg");
 
         /// <summary>
+        /// Every entry of Main at its default, formatted as Text formats it; the Reset buttons must
+        /// bring their sections back to these lines.
+        /// </summary>
+        private static readonly string[] Defaults =
+        {
+            "Ambient Occlusion.Thickness = 0", "Ambient Occlusion.Intensity = 0.4", "Ambient Occlusion.Ambient Only = False",
+            "Antialiasing.Mode = 3",
+            "Auto Exposure.Darkness Filter = 0", "Auto Exposure.Brightness Filter = 0", "Auto Exposure.Minimum = 0",
+            "Auto Exposure.Maximum = 0", "Auto Exposure.Speed Down = 2", "Auto Exposure.Speed Up = 1",
+            "Bloom.Intensity = 0.1976002", "Bloom.Soft Knee = 0", "Bloom.Threshold = 0",
+            "Chromatic Aberration.Fast Mode = False", "Chromatic Aberration.Intensity = 0",
+            "Color Grading.Contrast = 50", "Color Grading.Red Gain = 1", "Color Grading.Green Gain = 1", "Color Grading.Blue Gain = 1",
+            "Color Grading.White Gain = 2.866662", "Color Grading.Hue Shift = 0", "Color Grading.Post Exposure = 0",
+            "Color Grading.Saturation = -9.610426", "Color Grading.Temperature = 0", "Color Grading.Tint = 0",
+            "Depth Of Field.Focus Distance = 5", "Depth Of Field.Focal Length = 0", "Depth Of Field.Aperture = 15",
+            "Grain.Colored = True", "Grain.Intensity = 0", "Grain.Luminance Contribution = 0", "Grain.Size = 0",
+            "Lens Distortion.Intensity = 0", "Lens Distortion.X Intensity = 0", "Lens Distortion.Y Intensity = 0", "Lens Distortion.Scale = 1",
+            "Vignette.Intensity = 0", "Vignette.Roundness = 1", "Vignette.Smoothness = 0.2", "Vignette.Rounded = False",
+            "General.Strength = 1", "General.Randomize = True", "General.Random Contrast Variance = 25",
+            "General.Random Red Gain Variance = 2", "General.Random Green Gain Variance = 2", "General.Random Blue Gain Variance = 2",
+            "General.Random Temperature Variance = 15", "General.Random Tint Variance = 15", "General.Random Vignette Intensity Variance = 0.3",
+        };
+
+        /// <summary>
         /// Loads the plug-in as the loader does, with this test's config folder and the given file,
         /// after the options menu where it is installed.
         /// </summary>
@@ -81,6 +105,29 @@
             // culture, e.g. Bloom.Threshold = 0; the text also serves as the sort key when entry
             // sets are compared.
             return entry.Definition + " = " + Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets every float entry to 123 and every bool entry to the opposite of its default, and
+        /// returns each entry's text, so a reset entry can be told from one left alone. The int
+        /// Mode is left alone, as no Reset button covers the Antialiasing page.
+        /// </summary>
+        private static Dictionary<ConfigEntryBase, string> Scramble()
+        {
+            foreach (var entry in Entries())
+            {
+                if (entry is ConfigEntry<float> number)
+                {
+                    number.Value = 123f;
+                }
+                else if (entry is ConfigEntry<bool> flag)
+                {
+                    // Against the default rather than the current value, so a second call does
+                    // not put a bool back to its default.
+                    flag.Value = !(bool)flag.DefaultValue;
+                }
+            }
+            return Entries().ToDictionary(entry => entry, Text);
         }
 
         public void Dispose()
@@ -114,7 +161,7 @@
 
             var file = File.ReadAllLines(ConfigPath);
             // Save writes one Key = value line per bound entry, so 49 matches the 49 entries
-            // listed in ResetButtonsWriteTheirValuesToConfigAndProfile.
+            // listed in Defaults.
             Assert.Equal(49, file.Count(line => line.Contains(" = ")));
             Assert.Contains("Strength = 0.25", file);
             Assert.Contains("Mode = 3", file);
@@ -375,21 +422,12 @@
         public void ResetButtonsWriteTheirValuesToConfigAndProfile()
         {
             var main = Load();
-            // Every float becomes 123 and every bool flips, so each reset must write a value back.
-            foreach (var entry in Entries())
-            {
-                if (entry is ConfigEntry<float> number)
-                {
-                    number.Value = 123f;
-                }
-                else if (entry is ConfigEntry<bool> flag)
-                {
-                    flag.Value = !flag.Value;
-                }
-            }
-
-            // The Antialiasing page has no Reset button, which is why the int Mode was left alone
-            // above.
+            // Every float becomes 123 and every bool its opposite, so each reset must write a
+            // value back.
+            Scramble();
+
+            // The Antialiasing page has no Reset button, which is why Scramble leaves the int
+            // Mode alone.
             foreach (var button in ModSettingsManager.pages.SelectMany(page => page.options).OfType<GenericButtonOption>())
             {
                 button.Press();
@@ -400,30 +438,45 @@
             // FixedUpdate.
             Assert.Equal(0f, Main.bloom.threshold.value);
             Assert.Equal(1f, Main.ppHolder.GetComponent<PostProcessVolume>().weight);
-            var expected = new[]
-            {
-                "Ambient Occlusion.Thickness = 0", "Ambient Occlusion.Intensity = 0.4", "Ambient Occlusion.Ambient Only = False",
-                "Antialiasing.Mode = 3",
-                "Auto Exposure.Darkness Filter = 0", "Auto Exposure.Brightness Filter = 0", "Auto Exposure.Minimum = 0",
-                "Auto Exposure.Maximum = 0", "Auto Exposure.Speed Down = 2", "Auto Exposure.Speed Up = 1",
-                "Bloom.Intensity = 0.1976002", "Bloom.Soft Knee = 0", "Bloom.Threshold = 0",
-                "Chromatic Aberration.Fast Mode = False", "Chromatic Aberration.Intensity = 0",
-                "Color Grading.Contrast = 50", "Color Grading.Red Gain = 1", "Color Grading.Green Gain = 1", "Color Grading.Blue Gain = 1",
-                "Color Grading.White Gain = 2.866662", "Color Grading.Hue Shift = 0", "Color Grading.Post Exposure = 0",
-                "Color Grading.Saturation = -9.610426", "Color Grading.Temperature = 0", "Color Grading.Tint = 0",
-                "Depth Of Field.Focus Distance = 5", "Depth Of Field.Focal Length = 0", "Depth Of Field.Aperture = 15",
-                "Grain.Colored = True", "Grain.Intensity = 0", "Grain.Luminance Contribution = 0", "Grain.Size = 0",
-                "Lens Distortion.Intensity = 0", "Lens Distortion.X Intensity = 0", "Lens Distortion.Y Intensity = 0", "Lens Distortion.Scale = 1",
-                "Vignette.Intensity = 0", "Vignette.Roundness = 1", "Vignette.Smoothness = 0.2", "Vignette.Rounded = False",
-                "General.Strength = 1", "General.Randomize = True", "General.Random Contrast Variance = 25",
-                "General.Random Red Gain Variance = 2", "General.Random Green Gain Variance = 2", "General.Random Blue Gain Variance = 2",
-                "General.Random Temperature Variance = 15", "General.Random Tint Variance = 15", "General.Random Vignette Intensity Variance = 0.3",
-            };
-            Assert.Equal(expected.OrderBy(line => line), Entries().Select(Text).OrderBy(line => line));
+            Assert.Equal(Defaults.OrderBy(line => line), Entries().Select(Text).OrderBy(line => line));
 
             // The next start reads the reset values back from the config file.
             Load();
-            Assert.Equal(expected.OrderBy(line => line), Entries().Select(Text).OrderBy(line => line));
+            Assert.Equal(Defaults.OrderBy(line => line), Entries().Select(Text).OrderBy(line => line));
+        }
+
+        [Fact]
+        public void EachResetButtonResetsOnlyItsOwnSection()
+        {
+            Load();
+            var buttons = ModSettingsManager.pages.SelectMany(page => page.options).OfType<GenericButtonOption>().ToList();
+            // Exactly one button for each section but Antialiasing, so no section is reset by two
+            // buttons and none is left without one.
+            Assert.Equal(Entries().Select(entry => entry.Definition.Section).Where(section => section != "Antialiasing").Distinct().OrderBy(section => section),
+                buttons.Select(button => button.category).OrderBy(section => section));
+
+            foreach (var button in buttons)
+            {
+                // Scrambled afresh before each press, so the sections earlier buttons reset are
+                // away from their defaults again.
+                var scrambled = Scramble();
+
+                button.Press();
+
+                // The button's own section must be back at its defaults, and every other entry,
+                // Mode included, must still hold what it held before the press.
+                foreach (var entry in Entries())
+                {
+                    if (entry.Definition.Section == button.category)
+                    {
+                        Assert.Contains(Text(entry), Defaults);
+                    }
+                    else
+                    {
+                        Assert.Equal(scrambled[entry], Text(entry));
+                    }
+                }
+            }
         }
 
         [Fact]
